Opening vessel details again while the page already shows a vessel abandons the old health view model without tearing it down. If a second refresh starts before the first has loaded, the first one to finish can put the second vessel's view model on screen before its data is there. After an ordinary refresh, leaving the page also tears the same view model down twice. Each health view model should be torn down exactly once, the current one should stay on display until its successor has loaded, and only the latest refresh should decide what is shown.

The page holds its child view model in two fields. `_vesselHealth` is set at the start of every `RefreshAsync`, and `VesselHealthDetail` receives the same object once `Refresh` has been awaited. After a completed refresh the two fields point at one object, and the comment on `_vesselHealth` says so. That sharing is the root of the trouble: neither field says who is responsible for the child, and nothing happens to a child when another takes its place.

The simplest case is two navigations in a row. The first builds A for vessel "V1", loads it and publishes it, so both fields hold A. The second, for "V2", overwrites `_vesselHealth` with B, awaits it and then assigns B to `VesselHealthDetail`. At that point the page has no reference to A left, and `Cleanup` was never called on it. When the page closes, `Cleanup` checks each field in turn, finds B in both, and calls B's `Cleanup` twice. So A gets no teardown and B gets two.

The overlapping case also shows the wrong thing on screen. Suppose "V1" is still loading when the refresh for "V2" starts. The second call puts B into `_vesselHealth` and waits. When A's load returns first, the first call resumes and runs `VesselHealthDetail = _vesselHealth`. It reads the field, not the object it awaited, so it publishes B while B is still loading. The comment above that assignment promises publication only after the awaited loads finish, and here that promise doesn't hold.

I want the two fields to mean different things. One holds the view model whose `Refresh` is still being awaited, and is empty when nothing is loading. The other holds the one on display. A child moves from the first to the second when it is published, so it sits in only one of them at a time. Renaming the private field to `_loadingVesselHealth` makes that plain, and it is safe because the field is private. `VesselHealthDetail` keeps its name and type.

Each call also needs to remember its own child. With a local `vesselHealth`, the call awaits and publishes exactly what it built, and comparing that local with `_loadingVesselHealth` after the await tells it whether it is still the latest. I prefer that to a request counter: the reference already identifies the request, and a counter would be a second piece of state to keep in step with the field. A semaphore that queues refreshes would be worse for the user, who would wait for a vessel they have already navigated away from.

The rule for teardown is that whoever takes a child out of `_loadingVesselHealth` without publishing it cleans it up. A new refresh does this to the one it overtakes, and `Cleanup` does it when the page closes. Both go through `ReleaseLoadingVesselHealth`, which empties the field before it calls the child's `Cleanup`. That order matters if the teardown happens to let the waiting call resume at once, because that call then finds the field empty and returns without touching anything.

Overtaking does mean calling `Cleanup` on a child whose `Refresh` is still running. The page already does that if it is closed during a load, so it is not a new demand on `VesselHealthDetailViewModel`. I could let the overtaken call clean up its own child after the load returns instead, but then page teardown and overtaking would follow different rules, and a child released by the page would need a marker to avoid a second teardown. One rule is easier to keep correct. It remains to be checked that the child copes well with a load finishing after its teardown.

For a normal second navigation, the sequence with the new lines is this. A is on display and `_loadingVesselHealth` is empty. B is built, its view flags are set, and it goes into the loading field while A stays visible. When B has loaded, the call remembers A, empties the loading field, assigns B to `VesselHealthDetail` and only then cleans up A. Publishing first means anything bound to the property has moved on to B before A is torn down. Closing the page then cleans up B once, since only the display field holds it.

For the overlap, B's refresh cleans up A and takes its place in the loading field. When A's load returns, the comparison fails and the first call ends without assigning anything. `VesselHealthDetail` still holds whatever it held before, possibly nothing, until B is ready. The caller of the first refresh therefore sees its task complete normally without its vessel being shown, which is right because a newer request exists. If the page is closed during a load, the loading field is empty on return and the call likewise stops.

Failure needs a decision too. If `Refresh` throws today, the exception reaches the caller and the failed child stays in `_vesselHealth` until a later refresh drops it or the page closes. I keep the exception, but release the failed child at once if it is still the current one, and leave the display alone. If a newer refresh has already overtaken it, the catch block must not touch the field, which by then belongs to that newer call. Hence the same comparison there, followed by a plain rethrow.

I build the new child and set its flags before releasing the one that is loading, so if the constructor throws, the earlier refresh is still intact. The choice between category and overview stays as it is, with both flags set in each branch. The page is registered with the module service together with its view, but whether one instance serves several navigations still has to be checked. The reference comparison also assumes that continuations come back to the UI thread, which is probably so for a view model like this; I add no locking.

Tests should pin down the order of events with a child whose load can be held open, which probably needs the data services behind it faked. The cases are two completed refreshes, with the first child torn down once and only after the second is published; two overlapping ones completing in either order, with only the second published and only after its own load; a failed load that leaves the display unchanged and still throws; and closing the page both after a refresh and during one, with one teardown per child.

@@ -2,7 +2,8 @@
  * Navigation page for one vessel's health. RefreshAsync reads a
  * SentinelDashboardNavigationParameter and builds a VesselHealthDetailViewModel from it. It
  * chooses the overview or the category view, awaits that view model's Refresh, and only then
- * publishes it through VesselHealthDetail, which Cleanup tears down.
+ * publishes it through VesselHealthDetail, tearing down the view model it replaces. When
+ * refreshes overlap, only the latest one publishes. Cleanup tears down whatever is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,11 @@
         #region ########## FIELDS ##########
 
         /// <summary>
-        /// Set on each RefreshAsync; after the refresh it is the same object as
-        /// _vesselHealthDetail.
+        /// The view model whose Refresh is still awaited, or null when nothing is loading. It
+        /// moves to _vesselHealthDetail once loaded; whoever takes it out of this field without
+        /// publishing it has to clean it up.
         /// </summary>
-        private VesselHealthDetailViewModel _vesselHealth;
+        private VesselHealthDetailViewModel _loadingVesselHealth;
         private string _vesselId;
         private string _selectedModelDimensionId;
         private string _subCategoryId;
@@ -57,29 +59,58 @@
         /// If the parameter isn't the expected type, the fields keep their previous values. On a
         /// first call the vessel id then stays null, and the child's Refresh returns without
         /// loading.
+        /// When calls overlap, only the latest one publishes its view model; an earlier one ends
+        /// without touching VesselHealthDetail. If the load fails, the display stays as it was
+        /// and the exception reaches the caller.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractNavigationParameters(parameter);
-            _vesselHealth = new VesselHealthDetailViewModel(NavigationContext, _vesselId, _selectedModelDimensionId, _subCategoryId);
+            var vesselHealth = new VesselHealthDetailViewModel(NavigationContext, _vesselId, _selectedModelDimensionId, _subCategoryId);
             
             // Each branch sets both flags, though the child's setters already keep them opposite,
             // so the first assignment alone decides the view.
             if(_showCategoryDetailsView)
             {
-                _vesselHealth.ShowCategoryDetails = true;
-                _vesselHealth.ShowVesselOverview = false;
+                vesselHealth.ShowCategoryDetails = true;
+                vesselHealth.ShowVesselOverview = false;
             }
             else
             {
-                _vesselHealth.ShowCategoryDetails = false;
-                _vesselHealth.ShowVesselOverview = true;
+                vesselHealth.ShowCategoryDetails = false;
+                vesselHealth.ShowVesselOverview = true;
+            }
+
+            // This refresh overtakes one that is still loading.
+            ReleaseLoadingVesselHealth();
+            _loadingVesselHealth = vesselHealth;
+            try
+            {
+                await vesselHealth.Refresh();
+            }
+            catch
+            {
+                // After being overtaken, the field belongs to a newer refresh.
+                if (ReferenceEquals(_loadingVesselHealth, vesselHealth))
+                {
+                    ReleaseLoadingVesselHealth();
+                }
+                throw;
+            }
+
+            // A newer refresh or Cleanup has already torn this view model down.
+            if (!ReferenceEquals(_loadingVesselHealth, vesselHealth))
+            {
+                return;
             }
 
             // VesselHealthDetail is assigned only after Refresh's awaited loads finish; the
-            // category graph load that Refresh starts may still be running.
-            await _vesselHealth.Refresh();
-            VesselHealthDetail = _vesselHealth;
+            // category graph load that Refresh starts may still be running. The replaced view
+            // model is torn down once it is off display.
+            var replaced = _vesselHealthDetail;
+            _loadingVesselHealth = null;
+            VesselHealthDetail = vesselHealth;
+            replaced?.Cleanup();
         }
 
         private void ExtractNavigationParameters(object parameter)
@@ -92,16 +123,25 @@
                 _showCategoryDetailsView = param.ShowCategoryDetailsView;
             }
         }
+
         /// <summary>
-        /// Both fields are checked and nulled separately before the base cleanup runs.
+        /// Tears down the view model that is still loading, if any. The field is emptied first,
+        /// so the refresh awaiting it sees that it has been overtaken.
+        /// </summary>
+        private void ReleaseLoadingVesselHealth()
+        {
+            var loading = _loadingVesselHealth;
+            _loadingVesselHealth = null;
+            loading?.Cleanup();
+        }
+
+        /// <summary>
+        /// Tears down the view model that is loading and the one on display, each once, before
+        /// the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
-            if (_vesselHealth != null)
-            {
-                _vesselHealth.Cleanup();
-                _vesselHealth = null;
-            }
+            ReleaseLoadingVesselHealth();
             if (_vesselHealthDetail != null)
             {
                 _vesselHealthDetail.Cleanup();
